Several report key groups spell out the same key text independently: baobiaocailei, baobiaojiezhang, baobiaotuicai, baobiaoyue and yuangongdiancaimingxi repeat keys that other groups in this file already declare. Code relies on a value stored under one group's key being found under another's, but nothing enforces that. A slip or a rename in one copy still compiles, and the report then misses a column at run time. In these five groups a repeated key should not be able to drift from the group it matches. Every constant keeps its name and its present text, and the file header should state the rule.

The header describes the contract this code lives by: each value equals its constant's own name, code indexes rows or JSON by the constants, and a value stored under one class's key is found under another's. That last part is a promise between classes. In the five groups I am looking at it is kept only because somebody typed the same word in two or more places.

No value is wrong today. In baobiaoyue, rmb is "rmb" and bankcard is "bankcard"; in baobiaotuicai, amount is "amount" and checkdate is "checkdate". So I am not repairing a bad result. The defect is that the guarantee in the header has no support in the code, and the way it would break is silent.

Take coupon as an example. Suppose the day report's key becomes "voucher" and baobiaoyue is overlooked. With the present lines baobiaoyue.coupon is still "coupon", so a row filled through the day key and read through the month key finds nothing. The compiler accepts this, because the two constants are unrelated strings. With baobiaoyue.coupon defined as baobiaori.coupon, both are "voucher" and the lookup still works.

A smaller slip behaves the same way. If someone retyped a literal in baobiaoyue as "renjum", the build would pass and the mistake would show up as a missing column, or as a missing JSON property. When the right-hand side is baobiaori.renjun, a misspelling there names a member that does not exist, and the build stops. That moves the failure from a report screen to the compiler, which is the gain I am after.

The header already gives a hint of how easily spellings part ways: it singles out bankcard versus bankCard as two different keys. I do not want to merge those. Saved data or a server may well depend on each spelling, and changing either string would change what a lookup returns. What I can do is make sure baobiaoyue follows the day report's lower-case bankcard and cannot wander to the other form by accident.

The mechanism is plain C#: a const may be initialised from another const, and the result is still a compile-time constant. Any use that needs a constant, such as a case label or an attribute argument, keeps compiling. Turning these into static readonly fields would also share the text, but it would break exactly those uses, so I stay with const. There is no initialisation order to worry about either, since the compiler folds the values.

I also considered a new class holding every shared key, with all groups pointing at it. It would add one more name to learn and would leave the same word declared in a third place for a while. The groups already have natural owners, so pointing at an existing class is smaller. Inheritance is another option, for instance deriving baobiaoyue from baobiaori, but then the month group would also expose day, which it does not have now.

For the owners I go by meaning. baobiaoyue takes everything except month from baobiaori, since the two are the day and month forms of one report. baobiaocailei takes totalcount, amount, price, youhui, costPrice and lirun from baobiaocaiping. yuangongdiancaimingxi takes its staff and total keys from yuangongjixiao, and only sjcpName from baobiaocaiping.

The other two groups draw on more than one owner. baobiaojiezhang takes totalcount from baobiaocaiping and its order keys, startTime through danhao, from baobiaoguadan. baobiaotuicai takes the dish keys from baobiaocaiping, danhao from baobiaoguadan, sjclName from baobiaocailei and loginName from yuangongjixiao. None of those owners refers back to the group that borrows from it, so there is no circular definition, which the compiler would reject anyway.

Some keys stay as literals on purpose. sjclName and price_discount in baobiaocailei, seatId and ordertype in baobiaojiezhang, tuicailiyou_name in baobiaotuicai and month in baobiaoyue have no other owner among these report groups. The comment on price_discount says it matches order_fooditem.discountprice, but that is a different class with a different constant name, and tying the report keys to it would couple this code to something outside the reports. I leave that comment as it is.

I limit the work to these five groups because they are mostly repetition, so a single owner pays off there. The remaining classes keep writing their keys as literals, and the owners have to do so somewhere. A few of them probably repeat a key or two as well, and they can follow later. I say this in the header so that a reader does not assume every repeated key is already tied.

There is one consequence to accept. After this, altering a key in baobiaori also alters baobiaoyue, and altering one in baobiaocaiping reaches several groups. That is the intended meaning, because the header says these keys match, but it makes an edit to an owner weightier. Anyone who really needs a different text in one group has to write a literal there, which makes the departure visible. The short summaries on baobiaocailei and baobiaoyue, together with the header, should make that clear.

For callers nothing moves. Each constant keeps its name, its accessibility and its place in its class, and each value is the same string, assuming the owners follow the header's rule that a value equals its constant's name. So baobiaoyue.money_serviceCharge is "money_serviceCharge" before and after, and baobiaojiezhang.totalMoney_needpay is "totalMoney_needpay" before and after. The Chinese remarks beside the payment keys in baobiaoyue stay on their lines, since they still describe the same columns.

A test should pin the text rather than the link. Comparing baobiaoyue.rmb with baobiaori.rmb would always pass once one is defined by the other, so it proves little. It is more useful to walk the constants of the five classes by reflection and assert that each value equals its field name, which is the rule the header states. That check catches a reference to the wrong member, such as price pointing at costPrice, a mistake this approach still lets the compiler accept.

@@ -3,6 +3,11 @@
  * name, so code can index rows or JSON by these constants instead of literals. Many keys repeat
  * across classes with the same text, so a value stored under one class's key is found under
  * another's. They differ only where the text itself differs, such as bankcard versus bankCard.
+ *
+ * baobiaocailei, baobiaojiezhang, baobiaotuicai, baobiaoyue and yuangongdiancaimingxi do not spell
+ * out a key that another class here already declares; they take it from that class, so the two
+ * cannot drift apart. Keep to this when adding a key to one of them. The remaining classes write
+ * their keys as literals.
  */
 namespace evdarix
 {
@@ -31,20 +36,23 @@
         public const string checkdate = "checkdate";
     }
 
+    /// <summary>
+    /// Takes every key but sjclName and price_discount from baobiaocaiping.
+    /// </summary>
     class baobiaocailei
     {
-        public const string totalcount = "totalcount";
+        public const string totalcount = baobiaocaiping.totalcount;
         public const string sjclName = "sjclName";
-        public const string amount = "amount";
-        public const string price = "price";
+        public const string amount = baobiaocaiping.amount;
+        public const string price = baobiaocaiping.price;
         /// <summary>
         /// Same text as order_fooditem.discountprice, so a column filled from an order item under
         /// that key can be read back with this constant.
         /// </summary>
         public const string price_discount = "price_discount";
-        public const string youhui = "youhui";
-        public const string costPrice = "costPrice";
-        public const string lirun = "lirun";
+        public const string youhui = baobiaocaiping.youhui;
+        public const string costPrice = baobiaocaiping.costPrice;
+        public const string lirun = baobiaocaiping.lirun;
     }
 
     /// <summary>
@@ -110,14 +118,14 @@
     /// </summary>
     class baobiaojiezhang
     {
-        public const string totalcount = "totalcount";
+        public const string totalcount = baobiaocaiping.totalcount;
         public const string seatId = "seatId";
-        public const string startTime = "startTime";
-        public const string endTime = "endTime";
-        public const string cashUserName = "cashUserName";
-        public const string totalMoney = "totalMoney";
-        public const string totalMoney_needpay = "totalMoney_needpay";
-        public const string danhao = "danhao";
+        public const string startTime = baobiaoguadan.startTime;
+        public const string endTime = baobiaoguadan.endTime;
+        public const string cashUserName = baobiaoguadan.cashUserName;
+        public const string totalMoney = baobiaoguadan.totalMoney;
+        public const string totalMoney_needpay = baobiaoguadan.totalMoney_needpay;
+        public const string danhao = baobiaoguadan.danhao;
         public const string ordertype = "ordertype";
     }
 
@@ -128,17 +136,17 @@
     /// </summary>
     class baobiaotuicai
     {
-        public const string totalcount = "totalcount";
-
-        public const string danhao = "danhao";
-        public const string sjcpName = "sjcpName";
-        public const string amount = "amount";
-        public const string units = "units";
-        public const string price = "price";
-        public const string checkdate = "checkdate";
-        public const string sjclName = "sjclName";
+        public const string totalcount = baobiaocaiping.totalcount;
+
+        public const string danhao = baobiaoguadan.danhao;
+        public const string sjcpName = baobiaocaiping.sjcpName;
+        public const string amount = baobiaocaiping.amount;
+        public const string units = baobiaocaiping.units;
+        public const string price = baobiaocaiping.price;
+        public const string checkdate = baobiaocaiping.checkdate;
+        public const string sjclName = baobiaocailei.sjclName;
         public const string tuicailiyou_name = "tuicailiyou_name";
-        public const string loginName = "loginName";
+        public const string loginName = yuangongjixiao.loginName;
     }
 
     /// <summary>
@@ -168,24 +176,28 @@
         public const string free = "free";                      //免单
         public const string other = "other";                    //其它
     }
+    /// <summary>
+    /// Takes every key but month from baobiaori, so a column of the day report is found under the
+    /// same key in the month report.
+    /// </summary>
     class baobiaoyue
     {
         public const string month = "month";
-        public const string danNum = "danNum";
-        public const string yingshou = "yingshou";
-        public const string shishou = "shishou";
-        public const string cost = "cost";
-        public const string lirun = "lirun";
-        public const string youhui = "youhui";
-        public const string customerNum = "customerNum";
-        public const string renjun = "renjun";
-        public const string rmb = "rmb";                        //人民币
-        public const string bankcard = "bankcard";              //银行卡
-        public const string coupon = "coupon";                  //代金卷
-        public const string money_serviceCharge = "money_serviceCharge";//服务费
-        public const string xiaofei = "xiaofei";                //会员卡消费
-        public const string free = "free";                      //免单
-        public const string other = "other";                    //其它    
+        public const string danNum = baobiaori.danNum;
+        public const string yingshou = baobiaori.yingshou;
+        public const string shishou = baobiaori.shishou;
+        public const string cost = baobiaori.cost;
+        public const string lirun = baobiaori.lirun;
+        public const string youhui = baobiaori.youhui;
+        public const string customerNum = baobiaori.customerNum;
+        public const string renjun = baobiaori.renjun;
+        public const string rmb = baobiaori.rmb;                //人民币
+        public const string bankcard = baobiaori.bankcard;      //银行卡
+        public const string coupon = baobiaori.coupon;          //代金卷
+        public const string money_serviceCharge = baobiaori.money_serviceCharge;//服务费
+        public const string xiaofei = baobiaori.xiaofei;        //会员卡消费
+        public const string free = baobiaori.free;              //免单
+        public const string other = baobiaori.other;            //其它
     }
     /// <summary>
     /// Shares totalMoney, totalMoney_needpay, shishou, youhui and customerNum with other classes
@@ -248,12 +260,12 @@
     /// </summary>
     class yuangongdiancaimingxi 
     {
-        public const string totalcount = "totalcount";
-
-        public const string loginName = "loginName";
-        public const string userName = "userName";
-        public const string sjcpName = "sjcpName";
-        public const string amount = "amount";
-        public const string price = "price";
+        public const string totalcount = yuangongjixiao.totalcount;
+
+        public const string loginName = yuangongjixiao.loginName;
+        public const string userName = yuangongjixiao.userName;
+        public const string sjcpName = baobiaocaiping.sjcpName;
+        public const string amount = yuangongjixiao.amount;
+        public const string price = yuangongjixiao.price;
     }
 }
